The test edits that change one parameter of an example configuration can land in the wrong place. If the named container lacks the parameter, or the parameter has no value, the search runs on and quietly alters a later container or parameter, so a test may check something other than what it says. An edit that changes nothing goes unnoticed too. An edit should touch only the named container, including its nested containers. Otherwise it should fail at once, naming the container and parameter it could not find. An edit without effect should fail the test. Cover this with cases.

Set and Drop both locate their target in the same way: they look for the container's short name and, from there, for the first definition reference ending in the parameter's name. Nothing limits that second search. The comment in Set even says so: it finds that container's parameter, or a later container's if this one lacks it. That is a weakness in the test tool itself, because the caller asks for a change to one pin and may get a change to another.

Set has a second form of the same flaw. Once it has the definition reference, it searches for the next "<VALUE>" anywhere further on. If the parameter it found has no value of its own, or an empty element written as one tag, the new text goes into the value of whatever parameter comes next. The edit looks successful and the run continues with a configuration nobody meant to write.

A small example shows it. Take a container Pin_A with a parameter Mode that has no value, and a nested container Sub_A with Level set to 1, followed by a separate container Pin_B with Pull set to 2. Today, setting Pull to 9 in Pin_A skips over the end of Pin_A and turns Pin_B's 2 into 9. Setting Mode to 9 in Pin_A turns Level's 1 into 9. Neither gives any sign that something is off.

When the short name is missing altogether, the present code does stop, but only because -1 is passed as a start index and the inner IndexOf rejects it. The resulting exception talks about an index out of range and mentions neither the container nor the parameter. Someone who renames a pin in an example would have to work back from that to the row at fault.

The cure is to give the search an end. The natural one is the end of the element that holds the short name. I could stop at the next "<SHORT-NAME>" instead, which is shorter to write, but that would shut out parameters in nested containers. Some filter containers may well keep their detection settings one level down, so a limit that ignores nesting could break tests that are right today. In the example, setting Level through Pin_A should still work, and with the element's end as limit it does.

To find that end I count tags. EndOfParent walks over the tags from a given position, adds one for each opening tag and takes one off for each closing tag, and returns the position of the first closing tag that brings the count below zero. Starting at the "<SHORT-NAME>" of Pin_A, the short name opens and closes, the Mode parameter opens and closes, the nested container does the same, and the next closing tag is Pin_A's own. Tags that close themselves are skipped, since they open nothing. I do not need to know the name of the container element, so no element name has to be written into the helper.

The same helper serves the value. After the closing "</DEFINITION-REF>", the first unmatched closing tag is the one that ends the parameter, so limiting the "<VALUE>" search to that stretch means Set can only touch the value belonging to the reference it found. For Mode in the example the stretch is empty, no value is found, and Set throws. For Level it holds "<VALUE>1</VALUE>", and the result differs only in that digit becoming 9.

Parsing the file with an XML library and editing the tree would also respect the structure. I prefer to stay with text, because these helpers return the full string with everything outside the target left exactly as it was, whereas writing a tree back may alter the declaration or the white space. Text also keeps the helpers small. The price is that the tag pattern is simple: a ">" inside an attribute value or tags inside a comment would confuse the count. I accept that for configuration files of this kind, where neither is likely.

Find holds the shared part, so Set and Drop cannot drift apart. It throws an InvalidOperationException whose message carries the container's short name, and the parameter as well when the container exists but does not hold it. The searches in these places now compare ordinally too, which suits markup better than the culture-dependent comparison that IndexOf uses for a string without a stated comparison.

One gap remains outside these two helpers. Run accepts any function from text to text, so an edit made with a plain Replace can match nothing and hand the example back as it was. I therefore compare the result with the original in Run before storing it, and fail with the path of the configuration. I use Assert.True with a message here rather than Assert.NotEqual, since the latter would have two whole configuration texts to report. An edit that sets a value to what it already is fails by the same check, which is right, as such an edit tests nothing.

The stricter search could make an existing row fail if that row has in fact been hitting a later container all along. I think that is unlikely, because the rows probably name parameters their containers do hold, but it has to be checked by running the suite against the examples. If one does fail, the row is what needs mending, and the message says which container and parameter to look at.

For tests, a short sample text is better than the real examples, since it can hold exactly the awkward shapes. The cases should pin down that a nested parameter is still reached and that nothing else changes, that Drop renames only the reference in its own container, and that both helpers refuse a parameter that only a later container has. A missing container and a parameter without a value should be refused by Set as well. The comments at the top of the file and on the two helpers describe the old search, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Runs the generator's Port module on each family's example configuration and checks what it wrote
  * and logged. Run can pass the example's ARXML text through an edit function and write the result
  * to a new temporary file, so the example on disk stays unchanged. Set and Drop build such edits
- * by plain string search, starting from a container's short name. Passing runs are checked by text
+ * by plain string search inside the container of a short name and throw if their target is not
+ * there; an edit that leaves the text as it was fails the test. Passing runs are checked by text
  * in Port_Cfg.h and Port_PBcfg.c; failing runs by a rule id in the log, a non-zero exit code and
  * the absence of the output folder.
  */
@@ -29,26 +30,70 @@
             {
                 // The edit gets the whole file text, and TestRun.Written stores its result in a
                 // new file whose path then replaces the configuration path.
-                string edited = TestRun.Written(edit(File.ReadAllText(config)));
-                config = edited;
+                string original = File.ReadAllText(config);
+                string edited = edit(original);
+                // An edit without effect would only run the plain example again.
+                Assert.True(edited != original, "The edit changed nothing in " + config);
+                config = TestRun.Written(edited);
             }
             return TestRun.Start("Port", device, Path.Combine(Folder, family, "Port_" + family + ".h"), config);
         }
 
-        /// <summary>Sets the first value of the parameter after the container of that short name.</summary>
+        /// <summary>
+        /// Index of the '/' before the parameter name in its definition reference, searched only
+        /// inside the container of that short name and the containers nested in it.
+        /// </summary>
+        private static int Find(string text, string container, string parameter)
+        {
+            // The '<' after the name stops P2_1_In from matching a longer name with that prefix.
+            int name = text.IndexOf("<SHORT-NAME>" + container + "<", StringComparison.Ordinal);
+            if (name < 0)
+            {
+                throw new InvalidOperationException("No container " + container + " to edit.");
+            }
+            int at = text.IndexOf("/" + parameter + "</DEFINITION-REF>", name, EndOfParent(text, name) - name, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new InvalidOperationException("No parameter " + parameter + " in container " + container + ".");
+            }
+            return at;
+        }
+
+        /// <summary>Index of the closing tag of the element around the given position.</summary>
+        private static int EndOfParent(string text, int from)
+        {
+            int depth = 0;
+            foreach (Match tag in Regex.Matches(text.Substring(from), @"<(/?)[A-Za-z][^>]*>"))
+            {
+                if (tag.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                depth += tag.Groups[1].Length > 0 ? -1 : 1;
+                // The first closing tag without an opening one after from belongs to the parent.
+                if (depth < 0)
+                {
+                    return from + tag.Index;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>Sets the first value of the parameter inside the container of that short name.</summary>
         private static Func<string, string> Set(string container, string parameter, string value)
         {
             return text =>
             {
-                // The inner search starts at the container's short name, so it finds that
-                // container's parameter, or a later container's if this one lacks it. The '<'
-                // after the name stops P2_1_In from matching a longer name with that prefix. A
-                // short name absent from the text gives -1 as the start index, and the inner
-                // IndexOf then throws.
-                int at = text.IndexOf("/" + parameter + "</DEFINITION-REF>", text.IndexOf("<SHORT-NAME>" + container + "<"), StringComparison.Ordinal);
-                // 7 is the length of "<VALUE>", so start is the first character of the value that
-                // follows the definition reference.
-                int start = text.IndexOf("<VALUE>", at) + 7;
+                // The value must stand in the same parameter element as the definition reference,
+                // so the search runs from the end of the reference to the end of that element.
+                int after = Find(text, container, parameter) + ("/" + parameter + "</DEFINITION-REF>").Length;
+                int found = text.IndexOf("<VALUE>", after, EndOfParent(text, after) - after, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    throw new InvalidOperationException("No value for " + parameter + " in container " + container + ".");
+                }
+                // 7 is the length of "<VALUE>", so start is the first character of the value.
+                int start = found + 7;
                 // Only the text between that <VALUE> and the next </VALUE> changes:
                 // <VALUE>x</VALUE> with value y becomes <VALUE>y</VALUE>.
                 return text.Substring(0, start) + value + text.Substring(text.IndexOf("</VALUE>", start));
@@ -113,14 +158,38 @@
             Assert.Contains("/* ulStartOfDbToc */ 0x0EF07C00UL,", run.Read("src", "Port_PBcfg.c"));
         }
 
-        /// <summary>Gives the parameter after the container of that short name another definition.</summary>
+        // Pin_A has Mode without a value and Level in a nested container; only Pin_B has Pull.
+        private const string Sample = "<ALL><PIN><SHORT-NAME>Pin_A</SHORT-NAME>"
+            + "<P><DEFINITION-REF>/Pin/Mode</DEFINITION-REF></P>"
+            + "<PIN><SHORT-NAME>Sub_A</SHORT-NAME><P><DEFINITION-REF>/Pin/Level</DEFINITION-REF><VALUE>1</VALUE></P></PIN></PIN>"
+            + "<PIN><SHORT-NAME>Pin_B</SHORT-NAME><P><DEFINITION-REF>/Pin/Pull</DEFINITION-REF><VALUE>2</VALUE></P></PIN></ALL>";
+
+        [Fact]
+        public void EditsOnlyInsideTheNamedContainer()
+        {
+            Assert.Equal(Sample.Replace("<VALUE>1<", "<VALUE>9<"), Set("Pin_A", "Level", "9")(Sample));
+            Assert.Equal(Sample.Replace("/Pull<", "/Unknown<"), Drop("Pin_B", "Pull")(Sample));
+            Assert.Throws<InvalidOperationException>(() => Drop("Pin_A", "Pull")(Sample));
+        }
+
+        [Theory]
+        [InlineData("Pin_A", "Pull")]
+        [InlineData("Pin_A", "Mode")]
+        [InlineData("Pin_C", "Pull")]
+        public void RefusesToSetAValueTheContainerLacks(string container, string parameter)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Set(container, parameter, "9")(Sample));
+            Assert.Contains(container, error.Message);
+        }
+
+        /// <summary>Gives the parameter inside the container of that short name another definition.</summary>
         private static Func<string, string> Drop(string container, string parameter)
         {
             return text =>
             {
                 // Finds the parameter the same way as Set; at is the index of the '/' before the
                 // parameter name.
-                int at = text.IndexOf("/" + parameter + "</DEFINITION-REF>", text.IndexOf("<SHORT-NAME>" + container + "<"), StringComparison.Ordinal);
+                int at = Find(text, container, parameter);
                 // Replaces "/" plus the name, parameter.Length + 1 characters, with "/Unknown": a
                 // reference ending in /PortPinDirection</DEFINITION-REF> then ends in
                 // /Unknown</DEFINITION-REF>, while its value stays.
